When a search configuration field gets a bad argument, it fails with a bare NullReferenceException that doesn't say what was wrong. Worse, building a field with a valid config but a missing group fails only after the field has joined the config, leaving a stray field behind.

Missing parents, parents without a field list, a null field met while sorting and a missing copy target should each be reported as an argument error that says what is wrong. For sorting, it should identify the other field compared. A failed construction must leave the config untouched. Valid input must behave exactly as today.

The most serious case is the constructor that takes a config and a group. It chains to `this(cfg)`, and that constructor adds the new field to the config's `Fields` right away. Only afterwards does the body run `grp.Fields.Add(this)`. If `grp` is null, that line throws a NullReferenceException, but by then the config already holds the field. The caller gets an exception and no usable object, while the config keeps an entry with no `Group`.

Take a config whose `Fields` has 3 entries, and a null group. Under the present lines the count goes to 4, then the body throws. Any caller that catches the exception and carries on now works with a config that contains a field nobody finished building. With the new lines the same call throws an ArgumentNullException naming `grp`, and the count is still 3. A group that exists but whose `Fields` is null fails in the same half-done way today, so it needs the same treatment and gets an ArgumentException.

A check at the top of the two-argument constructor's body would be too late, because C# always runs the `this(...)` initializer first. The check therefore has to sit inside the initializer's argument. `CheckParents` looks at both parents and returns the config, so `this(CheckParents(cfg, grp))` validates everything before any list changes. A static method is allowed there, since no instance member is needed.

I considered two other ways. One is to stop chaining and do both registrations in the body, but that duplicates the config registration and makes it easy for the two constructors to drift apart. The other is to catch the failure and take the field out of the config again. That is undo logic for a problem that can be known up front. Checking first keeps the order in the success case: config list, then group list, then `Group`.

The one-argument constructor has a milder problem. A null config fails on `pParentConfig.Fields.Add(this)` before anything is registered, so there is no damage, only a useless message. `CheckParentConfig` tells a missing config apart from a config with no `Fields`, two mistakes that today produce the same NullReferenceException. It takes the parameter name as an argument, because the two constructors call their config `pParentConfig` and `cfg`, and the exception should use the name the caller sees. The two-argument path runs this check twice, which costs almost nothing and keeps each constructor safe by itself.

The comparers are the next weak point. `FieldSortOrderComparer` reads `f1.Group` and `f2.Group` at once, and the column position comparer reads `ColumnPositionIndex` from both fields. One null entry in a list is enough to make a sort fail, and the reason is hard to find: the stack trace ends in a comparer, and `List<T>.Sort` wraps the failure in an InvalidOperationException of its own. The inner exception is the only place where something useful can be said, and today it says only that some reference was null.

A null entry has no key or caption to report, but the field it was compared with does. So the message identifies that neighbour. Suppose `f1` has the key "price" and the caption "Price", and `f2` is null. Today either comparer ends in a NullReferenceException. With the check, the text reads "Cannot sort search config fields, because one of them is null. It was compared with the field with key 'price' and caption 'Price'." and the parameter name is `f2`. The neighbour in a comparison need not be the neighbour in the list, but it does tell a developer which configuration is being sorted. If both sides are null, only the first sentence remains, and the exception names `f1`.

Sorting nulls to the end would be the usual alternative for a comparer, but I don't want it here. A null in a list of fields is a fault in whatever built the list, and ordering it quietly would only move the crash to the first code that reads the field. Throwing keeps the failure where it already is and explains it. The ordering itself is not touched: two real fields with column positions 2 and 5 still go through the same comparisons. A field without a `Group` is also not something I reject, because the present line hands that value to the group comparer, and whether it copes with null is its own affair.

The protected `Clone` overload is called by subclasses with an instance they create themselves. A null target fails today on the very first assignment, `fld.Key = Key`. Nothing is half-copied, so the only gain is a clear message, but the mistake is easy to make in a new subclass and the check is short. The public `Clone()` always passes a fresh instance, so it can't run into this.

The visible change for callers is the exception type. Code that catches NullReferenceException around these calls would no longer match, and that still has to be checked, though relying on it would be odd. I know the search config business object builds fields from its values and a group, and that path passes real objects in ordinary use, so it gets what it gets now. Signatures and parameter names stay as they are, so derived field classes need no change.

The checks live in private static helpers on the field class. Nested classes may call private members of the class around them, so both comparers can share one helper without exposing anything. Checks written out in each comparer would repeat the same message text in two places, and the texts would probably diverge in time.

Tests should pin down the constructor first: a valid config with a null group, and with a group whose `Fields` is null, must throw and leave the config's count unchanged. A valid pair must end up with the field once in each list and `Group` set. For each comparer, a null on the left, on the right and on both sides should give an ArgumentNullException, with the other field's key in the message when there is one. One more test can call the protected overload with null through a small subclass.

@@ -59,6 +59,7 @@
 
 			public int Compare(SearchConfigFieldVO f1, SearchConfigFieldVO f2)
 			{
+				CheckComparedFields(f1, f2);
 				// The group ordering comes first, so a field's SortOrder only ranks it against
 				// fields whose groups compare equal.
 				int compare = s_groupSortOrderComparer.Compare(f1.Group, f2.Group);
@@ -90,6 +91,7 @@
 		{
 			public int Compare(SearchConfigFieldVO f1, SearchConfigFieldVO f2)
 			{
+				CheckComparedFields(f1, f2);
 				int i1 = f1.ColumnPositionIndex;
 				int i2 = f2.ColumnPositionIndex;
 				if ((i1 == -1) ^ (i2 == -1))
@@ -367,17 +369,19 @@
 
 		public SearchConfigFieldVO(SearchConfigVO pParentConfig)
 		{
+			CheckParentConfig(pParentConfig, nameof(pParentConfig));
 			// Registers the new field in the config right away, so building a field changes the
 			// config's Fields list.
 			pParentConfig.Fields.Add(this);
 		}
 
 		/// <summary>
-		/// this(cfg) runs first, so the field joins the config's Fields before the group's Fields,
-		/// and only then is Group set.
+		/// Both parents are checked before anything is registered, so a bad group leaves the
+		/// config's Fields untouched. The field then joins the config's Fields before the group's
+		/// Fields, and only then is Group set.
 		/// </summary>
 		public SearchConfigFieldVO(SearchConfigVO cfg, SearchConfigGroupVO grp)
-			: this(cfg)
+			: this(CheckParents(cfg, grp))
 		{
 			grp.Fields.Add(this);
 			Group = grp;
@@ -385,6 +389,62 @@
 
 		public SearchConfigFieldVO()
 		{
+		}
+
+		/// <summary>
+		/// Rejects a null entry met while sorting. The message describes the field on the other
+		/// side of the comparison, since the null entry itself has nothing to identify it.
+		/// </summary>
+		private static void CheckComparedFields(SearchConfigFieldVO f1, SearchConfigFieldVO f2)
+		{
+			if (f1 == null)
+			{
+				throw new ArgumentNullException(nameof(f1), GetNullFieldMessage(f2));
+			}
+			if (f2 == null)
+			{
+				throw new ArgumentNullException(nameof(f2), GetNullFieldMessage(f1));
+			}
+		}
+
+		private static string GetNullFieldMessage(SearchConfigFieldVO other)
+		{
+			string message = "Cannot sort search config fields, because one of them is null.";
+			if (other == null)
+			{
+				return message;
+			}
+			return message + " It was compared with the field with key '" + other.Key
+				+ "' and caption '" + other.Caption + "'.";
+		}
+
+		private static void CheckParentConfig(SearchConfigVO config, string paramName)
+		{
+			if (config == null)
+			{
+				throw new ArgumentNullException(paramName, "A search config field needs a parent config to register in.");
+			}
+			if (config.Fields == null)
+			{
+				throw new ArgumentException("The parent config has no Fields list to register the field in.", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the config, so that the check can run inside a constructor initializer.
+		/// </summary>
+		private static SearchConfigVO CheckParents(SearchConfigVO cfg, SearchConfigGroupVO grp)
+		{
+			CheckParentConfig(cfg, nameof(cfg));
+			if (grp == null)
+			{
+				throw new ArgumentNullException(nameof(grp), "A search config field needs a group to register in.");
+			}
+			if (grp.Fields == null)
+			{
+				throw new ArgumentException("The group has no Fields list to register the field in.", nameof(grp));
+			}
+			return cfg;
 		}
 
 		public virtual object Clone()
@@ -398,10 +458,14 @@
 		/// Subclasses call this to copy the shared data into their own instance. Group is the same
 		/// object, not a copy. DynFldItem is copied into a new DynFldItemVO. Filter becomes a new
 		/// list that holds the same GridColumnFilter objects, so a change to a filter inside it
-		/// shows in both fields.
+		/// shows in both fields. A null target is rejected.
 		/// </summary>
 		protected void Clone(SearchConfigFieldVO fld)
 		{
+			if (fld == null)
+			{
+				throw new ArgumentNullException(nameof(fld), "A search config field needs a target field to be copied into.");
+			}
 			fld.Key = Key;
 			fld.Caption = Caption;
 			fld.Description = Description;
